The hourly user activity summary adds up every minute that falls in a given hour across the whole requested period. Over one day that reads naturally. Over a week or a month, though, an hour can show hundreds of "minutes", which cannot be compared with the 60 minutes an hour holds or with a shorter period. Reports need a way to ask for the typical day instead: each hour's minutes averaged over the days in the period. This should work for the all-users summary and for a single user's summary. Existing calls must keep returning the totals they return today.

Both public `GetUserActivities` overloads work the same way. They fill `_usersActivitiesDB` through the table adapter, either for all users or for one `UserID`, and then hand over to the private `GetUserActivites`. That method first turns every database row into a `UserActivitiesRow` carrying the start and end hour. It then walks the hours 0 to 23 and, for each hour, selects the rows that overlap it. It works out how many minutes of each row fall in that hour and adds them into one of four counters by activity type. Finally it writes one summary row per hour.

The counters are never tied to a day. A row from Monday 09:00–10:00 and a row from Tuesday 09:00–10:00 both add 60 to hour 9. The comment over the counters already admits this: it says sums over many rows can pass a short's range, which is why they are ints. So the figures in the summary are totals for the whole period. They are not minutes within an hour of a day.

Take a concrete case. The period runs from 1 January 00:00 to 8 January 00:00, and the user is active from 09:00 to 10:00 every day. That gives seven rows with HourStarted 9 and HourEnded 10. For hour 9 each row takes the branch where HourStarted equals the current hour and HourEnded is greater, so each contributes 60 minus 0. The summary row for hour 9 says 420 active minutes. A chart of that cannot be read against a one-day report, where the same habit shows 60.

What is wanted is an option to divide each hour's totals by the number of days in the period, so the summary shows an average day. The `ReportType` parameter is accepted by both public methods but never read. It is tempting to hang this on it. I do not know what values `UserSummaryType` has besides `Days`, though, and the callers I know of all pass `UserSummaryType.Days` and expect today's totals. Giving that value a new meaning would change what they get. A separate boolean is explicit and leaves the enum alone.

So I add two public overloads. One takes `StartedOn`, `EndedOn`, `ReportType` and `AveragePerDay`. The other takes the same plus `UserID`. The existing three- and four-argument methods become thin wrappers that pass `false`. They keep their signatures and documentation, so every current call still compiles and still gets totals. The new overloads do not clash with the old ones. The old four-argument form has an int in third place and the enum in fourth. The new all-users form has the enum in third place and a bool in fourth.

The filling stays exactly where it is, in the overloads that now carry the flag. The private method gains one parameter: the number of days to divide by. When averaging is off, the overloads pass 1. Inside the hourly loop, once the four counters are complete and before `AddUserActivitySummaryRow` is called, the counters are divided only when that number is greater than 1. With the flag off, the same values reach the summary row as today, untouched by any rounding.

How many days a period has needs a precise rule. I take the length of the span, `EndedOn - StartedOn`, in days, and round it up, with a floor of 1. This matches how often each hour of the day can occur in the span. A period from 1 January 00:00 to 8 January 00:00 is exactly 7 days, so every hour occurs seven times. A period ending at 7 January 23:59:59 rounds up to 7 as well. A period from 09:00 to 17:00 on one day is a third of a day, which rounds up to 1, so the figures are left as they are.

Counting calendar dates touched would give 8 for a period ending exactly at midnight on the 8th, and that would understate every hour. Counting only the days that have activity would hide the idle days the average is meant to show.

If `EndedOn` is not after `StartedOn`, the span is zero or negative. Dividing by it would be nonsense, so the helper returns 1. No division by zero can happen, and such a query behaves as it does today.

The average has to be rounded, because the summary table takes whole minutes. Plain integer division would always round down. That bias shows up as a steady undercount, most visibly for the small figures typical of remote control. I use `Math.Round` on a double with `MidpointRounding.AwayFromZero`, so 2.5 minutes shows as 3 rather than flipping to 2 with banker's rounding. In a second example, a period of 7 days has 100 idle minutes in hour 14. Today the summary shows 100. With averaging it shows 14, since 100 / 7 is about 14.29. For the first example, hour 9 goes from 420 to exactly 60.

The division happens once per hour, on the finished sums. It does not happen on each row's `minutesSpent`. Rounding every row's share first would pile up error across many short rows. It also keeps the rest of the loop, with its three error branches and the activity-type dispatch, exactly as it is.

The multi-day truncation is a separate matter. A row that crosses midnight still counts only up to hour 24 of its first day. The averaging does not try to fix that; it only divides what the loop already gathers. The comment at that spot stays true. The comment about int sums stays true as well, since the sums are still gathered as ints before any division.

The two small helpers go at the end of the class as private statics. One computes the day count and the other the rounded per-day minutes. This keeps the loop readable and makes the rules easy to exercise in isolation. Only `Math` and `MidpointRounding` from `System` are needed, and that namespace is already imported.

A test should pin down several points. With `AveragePerDay` false, or through the old overloads, the summary is identical to today's totals. A 7-day period with an hour of activity each day yields 60 for that hour. 100 minutes over 7 days yields 14, and 3.5 per day rounds to 4. A period of less than a day, or one whose end is not after its start, divides by 1. The single-user and all-users overloads both honour the flag.

@@ -24,9 +24,22 @@
       /// <returns>User Report Summary Data Table</returns>
       public TerminalServicesAnalytics.UserActivitySummaryDataTable GetUserActivities(DateTime StartedOn, DateTime EndedOn, UserSummaryType ReportType)
       {
+         return GetUserActivities(StartedOn, EndedOn, ReportType, false);
+      }
+
+      /// <summary>
+      /// This method gets the user summary report for all users, optionally averaged per day
+      /// </summary>
+      /// <param name="StartedOn">Start time of the required period</param>
+      /// <param name="EndedOn">End time of the required period</param>
+      /// <param name="ReportType">Report type</param>
+      /// <param name="AveragePerDay">True to divide each hour's minutes by the number of days in the period</param>
+      /// <returns>User Report Summary Data Table</returns>
+      public TerminalServicesAnalytics.UserActivitySummaryDataTable GetUserActivities(DateTime StartedOn, DateTime EndedOn, UserSummaryType ReportType, bool AveragePerDay)
+      {
          _usersActivitiesDBAdapter.FillForAllUsers(_usersActivitiesDB, StartedOn, EndedOn);
 
-         return GetUserActivites();
+         return GetUserActivites(AveragePerDay ? GetDaysInPeriod(StartedOn, EndedOn) : 1);
       }
 
       /// <summary>
@@ -38,13 +51,32 @@
       /// <param name="ReportType">Report type</param>
       /// <returns>User Report Summary Data Table</returns>
       public TerminalServicesAnalytics.UserActivitySummaryDataTable GetUserActivities(DateTime StartedOn, DateTime EndedOn, int UserID, UserSummaryType ReportType)
+      {
+         return GetUserActivities(StartedOn, EndedOn, UserID, ReportType, false);
+      }
+
+      /// <summary>
+      /// This method gets the user summary for given user, optionally averaged per day
+      /// </summary>
+      /// <param name="StartedOn">Start time of the required period</param>
+      /// <param name="EndedOn">End time of the required period</param>
+      /// <param name="UserID">User ID for which the summary needs to be got</param>
+      /// <param name="ReportType">Report type</param>
+      /// <param name="AveragePerDay">True to divide each hour's minutes by the number of days in the period</param>
+      /// <returns>User Report Summary Data Table</returns>
+      public TerminalServicesAnalytics.UserActivitySummaryDataTable GetUserActivities(DateTime StartedOn, DateTime EndedOn, int UserID, UserSummaryType ReportType, bool AveragePerDay)
       {
          _usersActivitiesDBAdapter.Fill(_usersActivitiesDB, StartedOn, EndedOn, UserID);
          
-         return GetUserActivites();
-      }
-
-      private TerminalServicesAnalytics.UserActivitySummaryDataTable GetUserActivites()
+         return GetUserActivites(AveragePerDay ? GetDaysInPeriod(StartedOn, EndedOn) : 1);
+      }
+
+      /// <summary>
+      /// Builds the hourly summary from the filled activities
+      /// </summary>
+      /// <param name="DaysInPeriod">Number of days each hour's minutes are divided by; 1 keeps the totals</param>
+      /// <returns>User Report Summary Data Table</returns>
+      private TerminalServicesAnalytics.UserActivitySummaryDataTable GetUserActivites(int DaysInPeriod)
       {
          TerminalServicesAnalytics.UserActivitiesDataTable userActivities = new TerminalServicesAnalytics.UserActivitiesDataTable();
 
@@ -124,6 +156,14 @@
                }
             }
 
+            if (DaysInPeriod > 1)
+            {
+               minutesActive = GetMinutesPerDay(minutesActive, DaysInPeriod);
+               minutesIdle = GetMinutesPerDay(minutesIdle, DaysInPeriod);
+               minutesDisconnected = GetMinutesPerDay(minutesDisconnected, DaysInPeriod);
+               minutesRemoteControl = GetMinutesPerDay(minutesRemoteControl, DaysInPeriod);
+            }
+
             dtUserActivitySummary.AddUserActivitySummaryRow(currentHour,
                                                             minutesActive,
                                                             minutesIdle,
@@ -133,5 +173,32 @@
 
          return dtUserActivitySummary;
       }
+
+      /// <summary>
+      /// Number of days each hour of the day can occur in the period, at least 1
+      /// </summary>
+      /// <param name="StartedOn">Start time of the required period</param>
+      /// <param name="EndedOn">End time of the required period</param>
+      /// <returns>Length of the period in days, rounded up</returns>
+      private static int GetDaysInPeriod(DateTime StartedOn, DateTime EndedOn)
+      {
+         if (EndedOn <= StartedOn)
+         {
+            return 1;
+         }
+
+         return Math.Max(1, (int)Math.Ceiling((EndedOn - StartedOn).TotalDays));
+      }
+
+      /// <summary>
+      /// Divides a total of minutes by the number of days, rounded to whole minutes
+      /// </summary>
+      /// <param name="Minutes">Total minutes over the period</param>
+      /// <param name="DaysInPeriod">Number of days in the period</param>
+      /// <returns>Average minutes per day</returns>
+      private static int GetMinutesPerDay(int Minutes, int DaysInPeriod)
+      {
+         return (int)Math.Round((double)Minutes / DaysInPeriod, MidpointRounding.AwayFromZero);
+      }
    }
 }
